Runup time is handled in two steps far apart: it is read as a float, then cut to a whole number inside the constructor's argument list. Building the row should be a plain list of columns in table order, with every resulting value unchanged.

Spe_Runup_Time is parsed into a float local, and only the argument list turns it into an int. The comment beside the read has to explain a cast that happens much further down, and the argument list, which should simply mirror the column order, carries one entry that does something extra. The finished object also goes into a local called data whose only use is to be returned on the next statement.

I want the conversion to sit where the column is read, so the local already has the type the constructor receives. The tempting short form is to cast the result of Common.Parse straight to int, or to parse the column as int. The first would most likely fail at run time, because the call appears to hand back a boxed float, and a boxed float can only be unboxed as float. The second would probably reject a cell such as 2.9, which is accepted today. So the read keeps typeof(float) and casts to float first, then to int. With that in place the constructor call can be returned directly and the data local has no purpose.

For a cell of 2.9, the present lines hold 2.9f in the local and pass 2 to the constructor; the new lines hold 2 in the local and pass 2. For -0.5 the local goes from -0.5f to 0, and the constructor gets 0 both ways. Truncation toward zero is the same cast, just performed earlier, and the column still takes exactly one token, so the columns after it do not shift.

DataManager refers to this parser only through typeof, so nothing changes for it. The comment at the read must describe the new place of the cast, and the one above the constructor call can say that conversions belong with the reads. A test should pin a row with a fractional runup time, one positive and one negative, and check that the speed boost ratio after it still lands in its own field.

@@ -30,9 +30,10 @@
         float Gravitional_Acceleration = (float)Common.Parse(typeof(float), tokens[tokenIndex++]);
         float Jump_Delay = (float)Common.Parse(typeof(float), tokens[tokenIndex++]);
         int SpeStringMapID = (int)Common.Parse(typeof(int), tokens[tokenIndex++]);
-        // Runup time is read as a float but passed to the constructor through an int cast, which
-        // truncates toward zero: 2.9 becomes 2 and -0.5 becomes 0.
-        float Spe_Runup_Time = (float)Common.Parse(typeof(float), tokens[tokenIndex++]);
+        // Runup time is a float in the table but an int in the data, so it is truncated toward zero
+        // here: 2.9 becomes 2 and -0.5 becomes 0. The parsed value has to be unboxed as a float
+        // before it can be cast to int.
+        int Spe_Runup_Time = (int)(float)Common.Parse(typeof(float), tokens[tokenIndex++]);
         float Spe_Speed_Boost_Ratio = (float)Common.Parse(typeof(float), tokens[tokenIndex++]);
         float Spe_Start_Gravity = (float)Common.Parse(typeof(float), tokens[tokenIndex++]);
         float Spe_By_Step_Ratio_1 = (float)Common.Parse(typeof(float), tokens[tokenIndex++]);
@@ -40,8 +41,8 @@
         float Spe_Bounce_Time = (float)Common.Parse(typeof(float), tokens[tokenIndex++]);
 
         // Arguments go in the same order the columns were read, so adding a column means changing
-        // the reads and this argument list together.
-        CharacterActionData data = new CharacterActionData(ID
+        // the reads and this argument list together. Conversions belong with the reads, not here.
+        return new CharacterActionData(ID
             , Name_StringMapID
             , Height
             , Weight
@@ -54,13 +55,11 @@
             , Gravitional_Acceleration
             , Jump_Delay
             , SpeStringMapID
-            , (int)Spe_Runup_Time
+            , Spe_Runup_Time
             , Spe_Speed_Boost_Ratio
             , Spe_Start_Gravity
             , Spe_By_Step_Ratio_1
             , Spe_By_Step_Ratio_2
             , Spe_Bounce_Time);
-
-        return data;
     }
 }
